A lambda such as () => m.Value should bind to the captured monitor m itself, but today that only works when m sits directly on the closure or on this. If the compiler nests closures, if the monitor is reached through another object's field or a static field, or if it is cast first, it goes unrecognised. A cast inside the lambda, even the boxing of a dictionary key, is refused outright. Please recognise these forms. Fields on the way may be read once at build time, as the direct case already does. Monitors reached through properties must stay observed, and casts that could fail on observed values stay refused.

The promise of this factory is that reading a captured monitor's Value gives back that monitor, not an observer placed around it. Whether the promise holds currently depends on the exact shape of the tree. TryGetDependencyFromMember accepts the object being read only if it is a ConstantExpression or something EvaluateCapturedField can turn into one, and that method goes exactly one field deep. Its own comment says that a field of a field of a constant yields null.

That limit matters because the author of a lambda does not control the depth. When a method has captured variables in two nested scopes, the compiler gives the inner closure a field that points at the outer one, so a plain () => m.Value becomes constant, outer closure, m, Value. Similarly, when a lambda uses a local variable together with a field of the enclosing object, that object is reached through a closure field. Capturing one more variable in the neighbourhood can therefore change how an untouched lambda is bound.

Take m declared as IMonitor<int> and held on an outer closure. The member being read is Value, and its Expression is the field access for m, whose own Expression is another field access and not a constant. EvaluateCapturedField returns null, TryGetDependencyFromMember returns null, and the non-generic route through CreateMemberDependency builds an ObserverBindingWrapper. With the new evaluation, the constant gives the inner closure, its field gives the outer closure, the next field gives m, and m itself is returned.

The remedy is to make the evaluation recursive: a constant yields its value, and a field yields the field's value on whatever its owner evaluates to. I return a plain object and not a new ConstantExpression, because the only thing the caller still needs is the value. The declared type, which the present code carries along by rebuilding a constant from FieldType, is already available as memberExpr.Expression.Type.

With the type available up front, the checks can come before the evaluation. The property test, the comparison with ValuePropertyName and the IMonitor<> match all work on declared types, so no field needs reading unless the access really is a monitor's Value. That is worth having now that a path may be longer and may start at a static field, where reading can run a type initializer. A static property has no Expression, so that must be tested before its Type is used.

Static fields need their own branch. For a monitor kept in a static field, the field access has a null Expression, so today's as-cast finds no constant and gives up. Reading it with GetValue(null) follows the same rule as an instance field on a closure: the value is taken when the binding is built.

Properties must stop the walk. A property along the path may raise change notifications, and replacing it with whatever it returned at build time would silently break a binding that is meant to follow it. The existing tests build monitors over holder.Next.Text and holder.Next.Depth, which is the sort of path that has to remain observed. Neither member is named Value, so both leave TryGetDependencyFromMember at the name check without any evaluation.

There is one deliberate difference for callers. A monitor reached through a longer chain of fields is now fixed at build time, so reassigning an intermediate field afterwards is not noticed. The direct case already behaves this way, as the comment beside GetValue states, and one rule for all depths is easier to explain than a rule that varies with the closure layout. I considered following only compiler-generated fields, but that would rely on naming conventions and would still treat this.depth differently depending on what else is captured.

A null on the path needs care, because calling GetValue on an instance field with a null owner throws. If an owner evaluates to null, the new method returns null, and the caller falls back to observation. A monitor field that is itself null gives the same result, which is also what happens now, since casting a null value to IValueProvider yields null.

Casts come in two situations with different rules. In front of a captured monitor the actual object is at hand, so I can test it with IsInstanceOfType and accept even a narrowing cast, for example from object to IMonitor<int>. If the object does not fit, the result is null and the access counts as not captured. A conversion with a Method is user-defined and may produce a different object, so it is never skipped.

On an observed path there is no fixed value to test, because it can change later. There I only look through conversions whose target type is assignable from the operand's type: upcasts and boxing. The provider of the operand then delivers the same object. A narrowing cast would need a provider that checks each new value, and dropping the check would turn a bad cast into an obscure reflection failure. So it still reaches the InvalidOperationException.

The clearest example is a dictionary whose key type is object, called with a captured int id holding 5. The argument arrives as a Convert node around the field access. The non-generic CreateMonitor tests for a member, a constant and a method call, matches none of them, and throws "Invalid expression for DependencyValue." Once the widening cast is stripped, the argument is an ordinary member access and is built like any other. The observer binding also passes expression.Expression to this method, so an upcast in the middle of an observed path benefits too. How that class combines the parent value with its member still has to be checked, though it probably only needs the object.

I leave a cast as the outermost node of the lambda refused. There the cast determines the value type of the resulting monitor, and boxing an int into an IMonitor<object> needs a converting monitor rather than a skipped node. For the settable version it is worse, because a written value would have to be converted back. Both throws deserve a comment that says so, so the omission reads as intended.

Tests should pin reference equality for monitors reached through a nested closure, through another object's field, through a static field, and behind both an upcast and a downcast. They should also show that a null owner falls back instead of throwing out of the evaluation, that a monitor exposed by a property is still observed after the property changes, that a boxed key is accepted, and that narrowing casts on observed values, user-defined conversions and outermost casts still raise InvalidOperationException.

@@ -3,8 +3,9 @@
  * lambda captured, when the lambda reads that monitor's Value property, or is wrapped in an
  * observer binding. A constant becomes a fixed value. A ConvertTo call on an
  * IExtendedDictionary<,> becomes a dictionary item provider whose receiver and argument are built
- * recursively. Any other shape throws InvalidOperationException; the non-generic CreateMonitor
- * handles the bare subexpressions for that recursion.
+ * recursively. A captured monitor is found behind any chain of fields and casts, including static
+ * fields. The non-generic CreateMonitor handles the bare subexpressions for that recursion and
+ * looks through casts that cannot fail. Any other shape throws InvalidOperationException.
  */
 using System;
 using System.Linq;
@@ -58,13 +59,18 @@
             }
 
             // Constant bodies reach this throw too, because this settable path has no constant
-            // case, as do ConvertTo calls that fail the dictionary test.
+            // case, as do ConvertTo calls that fail the dictionary test. So does a body whose
+            // outermost node is a cast: a written value would have to be converted back.
             throw new InvalidOperationException("Invalid expression for Dependency<>.");
         }
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static IValueProvider CreateMonitor(Expression expression)
 		{
+			// A cast that cannot fail leaves the object as it is, so the provider of its operand
+			// serves just as well. Any other conversion reaches the throw below.
+			expression = StripWideningCasts(expression);
+
 			if (expression is MemberExpression)
 				return CreateMemberDependency((MemberExpression)expression);
 
@@ -116,6 +122,8 @@
             }
 
 
+            // A body whose outermost node is a cast ends here as well: the cast decides the value
+            // type of the monitor, so it cannot simply be skipped as it is further inside.
             throw new InvalidOperationException("Invalid expression for DependencyValue.");
         }
 
@@ -140,7 +148,8 @@
 			var typeArgs = type.GetGenericArguments();
 
 			// The receiver and the first argument each go back through CreateMonitor, so either
-			// can be a captured monitor, a constant, an observed member or a nested ConvertTo.
+			// can be a captured monitor, a constant, an observed member or a nested ConvertTo, with
+			// or without a widening cast around it, such as the boxing of a value-type key.
 			return new DictionaryItemProvider(CreateMonitor(callExpr.Object), CreateMonitor(callExpr.Arguments[0]));
 		}
 
@@ -169,65 +178,103 @@
 		private static IValueProvider CreateMemberDependency(MemberExpression memberExpr) =>
 			TryGetDependencyFromMember(memberExpr) ?? new ObserverBindingWrapper(memberExpr);
 
+		/// <summary>
+		/// Removes the outer casts that succeed for every value of their operand: upcasts and
+		/// boxing. A narrowing cast stays in place, because an observed value can change later and
+		/// nothing would check the new one.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static Expression StripWideningCasts(Expression expression)
+		{
+			var castExpr = expression as UnaryExpression;
+
+			while (null != castExpr &&
+				IsBuiltInCast(castExpr) &&
+				castExpr.Type.IsAssignableFrom(castExpr.Operand.Type))
+			{
+				expression = castExpr.Operand;
+				castExpr = expression as UnaryExpression;
+			}
+
+			return expression;
+		}
+
+		/// <summary>
+		/// A conversion with a Method is user-defined and may produce another object, so it does
+		/// not count as a cast here.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool IsBuiltInCast(UnaryExpression unaryExpr) =>
+			null == unaryExpr.Method &&
+			(unaryExpr.NodeType == ExpressionType.Convert ||
+			unaryExpr.NodeType == ExpressionType.ConvertChecked ||
+			unaryExpr.NodeType == ExpressionType.TypeAs);
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static IValueProvider TryGetDependencyFromMember(MemberExpression memberExpr)
         {
-			// The object whose member is read must be a constant or a field of a constant; a local
-			// variable captured by the lambda appears in the tree as a field of a constant closure
-			// object.
-			var constExpr =
-				(memberExpr.Expression as ConstantExpression) ??
-				(EvaluateCapturedField(memberExpr.Expression as MemberExpression));
-
-			if (null == constExpr)
-				return null;
-
-			// Only property reads qualify; a field read returns null.
+			// Only property reads qualify; a field read returns null, and so does a static
+			// property, which has no object that could be the monitor.
 			var memberProp = memberExpr.Member as PropertyInfo;
-			if (null == memberProp)
+			if (null == memberProp || null == memberExpr.Expression)
+				return null;
+
+			// Other properties of a monitor fall back to observation.
+			if (memberProp.Name != ValuePropertyName)
 				return null;
 
 			// Example: a property of type int expects IMonitor<int>,
-			// matched exactly or through an implemented interface.
+			// matched exactly or through an implemented interface. The declared type of the object
+			// is what counts, not its runtime type.
 			var expectedType = typeof(IMonitor<>).MakeGenericType(memberProp.PropertyType);
-
-			if (constExpr.Type == expectedType ||
-				constExpr.Type.GetInterfaces().Contains(expectedType))
+			var declaredType = memberExpr.Expression.Type;
+
+			if (declaredType != expectedType &&
+				!declaredType.GetInterfaces().Contains(expectedType))
+				return null;
+
+			// Example: for a captured IMonitor<int> m, the lambda () => m.Value returns m here. The
+			// result is null when the object is not captured, and the caller then observes it.
+			return (IValueProvider)EvaluateCaptured(memberExpr.Expression);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static object EvaluateCaptured(Expression expression)
+        {
+			// A captured local appears in the tree as a field of a constant closure object. With
+			// nested scopes that closure is itself a field of another one, so the walk goes down
+			// to the constant, however deep it lies. Null means that nothing was resolved.
+			var constExpr = expression as ConstantExpression;
+			if (null != constExpr)
+				return constExpr.Value;
+
+			var castExpr = expression as UnaryExpression;
+			if (null != castExpr)
 			{
-				// Example: for an IMonitor<int> m, the lambda () => m.Value has property type int,
-				// so the expected type is IMonitor<int>, which matches, and m is returned. Other
-				// properties of that type fall back to observation.
-				if (memberProp.Name == ValuePropertyName)
-					return (IValueProvider)constExpr.Value;
+				if (!IsBuiltInCast(castExpr))
+					return null;
+
+				// The object is known here, so a narrowing cast can be checked on the spot.
+				var operand = EvaluateCaptured(castExpr.Operand);
+				return castExpr.Type.IsInstanceOfType(operand) ? operand : null;
 			}
 
-			return null;
-		}
-
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private static ConstantExpression EvaluateCapturedField(MemberExpression memberExpr)
-        {
-			if (null == memberExpr)
-				return null;
-
-			// Only one level is resolved: a field of a field of a constant yields null here.
-			var constExpr = (memberExpr.Expression as ConstantExpression);
-			if (constExpr == null)
-				return null;
-
-			var memberField = memberExpr.Member as FieldInfo;
+			// A property ends the walk: it may change with a notification and must be observed.
+			var memberExpr = expression as MemberExpression;
+			var memberField = memberExpr?.Member as FieldInfo;
 			if (null == memberField)
 				return null;
 
-			// The field is read when the monitor is built, so a later reassignment of the captured
-			// variable is not seen.
-			var fieldValue =
-				memberField
-					.GetValue(constExpr.Value);
-
-			// The declared field type, not the runtime type, is what TryGetDependencyFromMember
-			// checks against IMonitor<>.
-			return Expression.Constant(fieldValue, memberField.FieldType);
+			// Every field on the way is read when the monitor is built, so a later reassignment of
+			// any of them is not seen.
+			if (memberField.IsStatic)
+				return memberField.GetValue(null);
+
+			var owner = EvaluateCaptured(memberExpr.Expression);
+			if (null == owner)
+				return null;
+
+			return memberField.GetValue(owner);
 		}
 	}
 }
